Texts saved through the inline-text and localization pages are only checked by loading them back from the same page. Nothing shows that visitors would get them, so a page could save a text that never reaches the site's string scripts and the tests would still pass. Hold both pages to what the language text page already proves: the text is served for its own language, listed in the string table, and absent from English.

The French test already follows a text all the way out. After saving UI_HELLO for fr-fr it fetches the fr-fr string script, cuts out the part between `var __cc_strings=` and `var __en_strings=`, finds the text there, makes sure the English script lacks it, and finds the triple in the string table. The tests for the other two pages stop much earlier: they call LoadConfig on the page that has just run SaveConfig and look for a matching entry in LangItems. That shows the page agrees with itself, not that anyone else sees the text.

Take it-it, UI_CIAO, Ciao. Under the present lines the localization test passes as soon as LoadConfig returns that entry, even if the it-it script has no UI_CIAO at all. With the new lines, `"UI_CIAO":"Ciao"` must also stand in the language's own part of the it-it script, and `["it-it","UI_CIAO","Ciao"]` must be in the string table. For de-de, UI_BYE and Tschuess the same holds, with `"UI_BYE":"Tschuess"` expected in the de-de script.

The checks I want are exactly those at the end of the French test, so I move them into one method taking culture, name and value, and call it from all three tests. Copying them twice would be the other way, but the cut between the two variables is fiddly, and three copies would soon drift apart. I keep the LoadConfig assertions in both tests, because loading back is a separate promise of those pages, and a failure there points at the page rather than at the scripts.

The English check needs some care. Asserting only that a name is missing would also pass on an empty reply, so the assertion that the English script holds SS_MESSAGE_PLEASETYPENAME moves along with it and now guards every call. It also means the method only makes sense for a language other than English, which its summary should say. The value is compared as it is written in the script, so it suits plain texts like these three; one with quotes or backslashes would probably be escaped there and would need its own expected form.

One assumption still has to be checked on a running site: that all three pages feed the same store behind the scripts. The comment about the list also holding texts saved by other tests suggests they do. The language test also leaves de-de as the custom culture, so its new check relies on the culture in the query string winning over that setting when the en-us script is requested. If either turns out false, the failing assertion shows a real gap between saving a text and serving it, and that is what these tests should pin down.

@@ -136,18 +136,29 @@
             var row = wait.Until(b => b.FindElements(By.XPath("//tr[td='UI_HELLO']//input")).FirstOrDefault());
             Assert.Equal("Bonjour toi", row.GetAttribute("value"));
         }
-        string french = SiteProcess.Text(_site.Get("/globalstrings.aspx?culture=fr-fr"));
+        AssertServed("fr-fr", "UI_HELLO", "Bonjour toi");
+    }
+
+    /// <summary>
+    /// Checks that a text saved for one language other than English is served: in that language's
+    /// string script and in the string table, but not in the English script. The value is compared
+    /// as it stands in the script, so it must need no escaping.
+    /// </summary>
+    void AssertServed(string culture, string name, string value)
+    {
+        string script = SiteProcess.Text(_site.Get("/globalstrings.aspx?culture=" + culture));
         string english = SiteProcess.Text(_site.Get("/globalstrings.aspx?culture=en-us"));
-        // In the French script, its own strings come before the English ones, so the new text must
+        // In the language's script, its own strings come before the English ones, so the text must
         // lie between the two variable names.
-        int cc = french.IndexOf("var __cc_strings="), en = french.IndexOf("var __en_strings=");
+        int cc = script.IndexOf("var __cc_strings="), en = script.IndexOf("var __en_strings=");
         Assert.True(cc >= 0 && en > cc);
-        Assert.Contains("\"UI_HELLO\":\"Bonjour toi\"", french.Substring(cc, en - cc));
-        // The text was saved for fr-fr only, so the English script must not have it.
-        Assert.DoesNotContain("UI_HELLO", english);
+        Assert.Contains("\"" + name + "\":\"" + value + "\"", script.Substring(cc, en - cc));
+        // The text was saved for the one culture only, so the English script must not have it. The
+        // known English text shows that the script did come with its strings.
+        Assert.DoesNotContain(name, english);
         Assert.Contains("\"SS_MESSAGE_PLEASETYPENAME\":\"Please type your name.\"", english);
         // The string table lists each text as [culture, name, value].
-        Assert.Contains("[\"fr-fr\",\"UI_HELLO\",\"Bonjour toi\"]", SiteProcess.Text(_site.Get("/globalstringtable.aspx")));
+        Assert.Contains("[\"" + culture + "\",\"" + name + "\",\"" + value + "\"]", SiteProcess.Text(_site.Get("/globalstringtable.aspx")));
     }
 
     [Fact]
@@ -163,6 +174,7 @@
         var items = JObject.Parse(_site.Ajax("/dashboard/config_localinline.ascx", "*", "LoadConfig", "[]", admin))["ReturnValue"]["LangItems"];
         // Contains with a predicate, because the list may also hold texts saved by other tests.
         Assert.Contains(items, i => (string)i["Culture"] == "de-de" && (string)i["Name"] == "UI_BYE" && (string)i["Value"] == "Tschuess");
+        AssertServed("de-de", "UI_BYE", "Tschuess");
     }
 
     [Fact]
@@ -177,5 +189,6 @@
             "[{\"LangItems\":[{\"Culture\":\"it-it\",\"Name\":\"UI_CIAO\",\"Value\":\"Ciao\"}]}]", admin));
         var items = JObject.Parse(_site.Ajax("/dashboard/config_localization.ascx", "*", "LoadConfig", "[]", admin))["ReturnValue"]["LangItems"];
         Assert.Contains(items, i => (string)i["Culture"] == "it-it" && (string)i["Name"] == "UI_CIAO" && (string)i["Value"] == "Ciao");
+        AssertServed("it-it", "UI_CIAO", "Ciao");
     }
 }
